Downloading an update installer gives no sign of how far it has got. The call returns only once the whole file is on disk, so a caller such as the update flow cannot show a progress bar or percentage while a large installer comes in. It can only show an indefinite spinner. Callers should be able to opt in to progress reports during the download, as a fraction from 0 to 1 of the body written to disk. Existing calls must keep working and behave exactly as they do now.

Today `Download` builds the signed query, checks the target file name, and calls `client.GetAsync(downloadFileUrl)` with no completion option. On success it opens `File.Create(targetFilepath)` and hands the whole job to `responseStream.CopyToAsync(fileStream)`. Nothing between the request and the final return tells the caller anything. The only output is the `HttpStatusCode` at the end.

There is a second cause hidden in those lines. `GetAsync` without an option uses `HttpCompletionOption.ResponseContentRead`. That means HttpClient has already read the whole body into memory before `GetAsync` returns. So even a chunked copy loop would see all the data at once. It would only show the time spent writing to disk, not the time spent on the network. For progress to mean anything, the request has to complete at `ResponseHeadersRead`, and the body has to be read from the live stream. This also makes the current comment near `File.Create` wrong as it stands: it says the body is streamed "without being buffered whole", but with the default option it is buffered whole.

I add a trailing optional parameter `IProgress<double> progress = null` to `Download`. A parameter with a default keeps the update service's call with six arguments compiling and behaving the same. `IProgress<T>` lives in `System`, which is already imported, and `HttpCompletionOption` is in `System.Net.Http`, also already imported, so no new using is needed. I prefer `IProgress<double>` over an event or a callback of raw byte counts. It fits async callers, and `Progress<T>` marshals back to a UI context on its own. A fraction also spares the caller from parsing Content-Length themselves.

To change nothing for callers who do not ask for progress, I pick the completion option from the parameter. `ResponseContentRead` stays when `progress` is null, and `ResponseHeadersRead` is used only when it is supplied. This matters because, in .NET, the client's timeout no longer bounds reading the body once `GetAsync` returns after the headers. Opting in to progress accepts that trade. Not opting in keeps today's exact behaviour. Likewise, when `progress` is null the copy still goes through `CopyToAsync`. The failure branch is untouched: a non-success status logs the body via `ReadAsStringAsync`, which works the same on a headers-only response, and returns before any file exists. No report is made in that case.

The copy with progress moves into a small private static helper next to `Download`. It reads into an 81920-byte buffer, writes each chunk, and keeps a running count. It reports 0 before the first read. After each chunk it reports `copied / total` clamped to 1.0, but only when `response.Content.Headers.ContentLength` is known and greater than zero. It reports 1.0 once the stream ends. With an unknown or zero length, the caller still gets a clean start and finish instead of nothing. The clamp covers a server whose body runs longer than its header. Exceptions from reading or writing still propagate out of `Download`, as the header comment promises.

Take a 200000-byte installer with Content-Length 200000, and assume each read fills the buffer. Today the caller sees nothing until the status code comes back. With a progress sink it sees 0, then 0.4096 after 81920 bytes, then 0.8192 after 163840, then 1.0 after the last 36160 bytes, and the closing 1.0. A server that omits Content-Length yields just 0 and 1.0. A call without `progress` produces no reports and still buffers as before.

Besides the signature, the request line and the copy block, the header comment gains a sentence describing the progress sink. The comment beside `File.Create` is reworded so it no longer claims streaming in the case where the body is already buffered.

A test should serve a known body with and without Content-Length through a stub handler. It should check that the reported values rise monotonically, start at 0, end at 1.0, and never exceed 1.0. It should check that the file bytes match the body, and that a non-success status produces no reports and no file.

@@ -4,6 +4,8 @@
  * checks the target file name before any network request. The HTTP status code goes back to the
  * caller, who decides what counts as success. Network and file errors are not caught here and
  * propagate to the awaiting caller.
+ * An optional progress sink receives the fraction of the body written, from 0 to 1, when the
+ * server sends a Content-Length; otherwise it hears only 0 at the start and 1 at the end.
  */
 using BelviLin.Services.Interfaces;
 using System;
@@ -21,7 +23,7 @@
     private const string _downloadBaseUrl = "https://downloads.example/fetch/";
     private readonly ILoggingService _loggingService = ServiceProvider.GetService<ILoggingService>();
 
-    public async Task<HttpStatusCode> Download(string product, string channel, string fullVersion, string downloadExtension, string destinationFolder, string destinationFilename)
+    public async Task<HttpStatusCode> Download(string product, string channel, string fullVersion, string downloadExtension, string destinationFolder, string destinationFilename, IProgress<double> progress = null)
     {
         _loggingService.Log($"DOWNLOADING NEW UPDATE!");
         // Only the part before '+' is sent, so "1.5.0+abc" becomes "1.5.0"; the feature channel
@@ -68,7 +70,12 @@
 
         // Open file stream and copy read stream contents to the file stream.
         using HttpClient client = new();
-        HttpResponseMessage response = await client.GetAsync(downloadFileUrl);
+        // Progress only makes sense if the body is read from the network as it arrives, so the
+        // request completes at the headers in that case; otherwise the body is buffered as before.
+        HttpCompletionOption completionOption = progress == null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        HttpResponseMessage response = await client.GetAsync(downloadFileUrl, completionOption);
         var statusCode = response.StatusCode;
 
         // On a non-success status the body is logged as text and no file is created.
@@ -80,11 +87,37 @@
 
         _loggingService.Log("Dowload Success");
         await using Stream responseStream = await response.Content.ReadAsStreamAsync();
-        // File.Create overwrites any existing file of the same name; the response body is streamed
-        // into it without being buffered whole.
+        // File.Create overwrites any existing file of the same name. With a progress sink the body
+        // is streamed into it chunk by chunk; without one it was already buffered by HttpClient.
+        long? totalBytes = response.Content.Headers.ContentLength;
         await using FileStream fileStream = File.Create(targetFilepath);
-        await responseStream.CopyToAsync(fileStream);
+        if (progress == null)
+        {
+            await responseStream.CopyToAsync(fileStream);
+        }
+        else
+        {
+            await CopyWithProgressAsync(responseStream, fileStream, totalBytes, progress);
+        }
 
         return statusCode;
     }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double> progress)
+    {
+        byte[] buffer = new byte[81920];
+        long copiedBytes = 0;
+        int bytesRead;
+        progress.Report(0);
+        while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, bytesRead);
+            copiedBytes += bytesRead;
+            if (totalBytes is > 0)
+            {
+                progress.Report(Math.Min(1.0, (double)copiedBytes / totalBytes.Value));
+            }
+        }
+        progress.Report(1.0);
+    }
 }
